Line clipping only works against the fixed screen edges, and it does not even follow those edges fully. When a line is clipped at the top or right edge, the new end point is always set to 239 or 299, whatever the real edge values are. I want to clip lines against any rectangle, such as a viewport or a sub-window. Clipped points should land just inside the edges actually used. The current screen-edge call should keep working as it does now, but with correct top and right results. A rectangle with no area should be rejected with an error instead of being clipped.

The Cohen-Sutherland code has two parts. `findRegion` builds an outcode for a point by comparing it with `Demo.TOP_EDGE`, `Demo.BOTTOM_EDGE`, `Demo.RIGHT_EDGE` and `Demo.LEFT_EDGE`. `ClipLine` loops, moving whichever end point is outside onto the edge it crosses, until the line is either fully accepted or trivially rejected. The boundaries are baked into both functions, so a caller cannot clip against anything but the screen.

The intercept code is also inconsistent within itself. The bottom and left cases snap the moved point to `Demo.BOTTOM_EDGE` and `Demo.LEFT_EDGE`. The top and right cases snap to the literals 239 and 299. Those literals only make sense for a 300 by 240 region. `findRegion` treats `y >= TOP_EDGE` and `x >= RIGHT_EDGE` as outside, so the right snap value is "one below the edge", not a fixed number. If `Demo.TOP_EDGE` is larger than 240, which is likely for a Jypeli window centred on the origin, a line crossing the top edge comes back with its end at y = 239, well inside the screen. If it were 239 or smaller, 239 would count as outside again, and the loop would probably never finish.

I will add overloads of `findRegion` and `ClipLine` that take `left`, `right`, `bottom` and `top` as integers, in that order. The existing signatures will forward to them with the `Demo` edges. Existing calls therefore compile unchanged and still clip against the screen. The top and right cases will snap to `top - 1` and `right - 1`. The bottom and left cases will snap to `bottom` and `left`, as they do now. This matches the half-open test in `findRegion` exactly. The interpolation itself keeps using the edge value, as the present code does with `Demo.TOP_EDGE` and `Demo.RIGHT_EDGE`. Only the snapped coordinate moves inside. Both passes of the loop, the initial outcodes and the outcodes recomputed after a point moves, must use the bounded `findRegion`. Otherwise a point clipped to a custom rectangle would be re-tested against the screen.

I considered making the edges static fields on `Tools` that callers could overwrite before clipping. That would be global mutable state shared with `IsInsideScreen` and everything else that reads the `Demo` edges. A forgotten reset would silently break other drawing. Passing the rectangle per call keeps it local. I also considered keeping 239 and 299 in the default overload to stay byte-for-byte identical. But those numbers are exactly the defect. The screen-edge overload only gives the same results as today if the edges really are 240 and 300, and that difference is intended.

A rectangle with no area needs a guard. If `top <= bottom`, every y is either `>= top` or `< bottom`. A point snapped to `top - 1` then falls below `bottom`, and a point snapped to `bottom` is at or above `top`. The loop would bounce between the two edges forever. The same happens horizontally when `right <= left`. Before computing any outcodes, I will throw an `ArgumentException` with the parameter name "Tools.ClipLine()", in the same style `ChangeScene` already uses. The screen-edge overload will probably never hit this, since the screen has area. Throwing before the out parameters are assigned is legal in C#.

Take the rectangle left 0, right 100, bottom 0, top 50 and the line (10,10) to (10,80). The first end has outcode 0. The second has outcode 1, because 80 >= 50. The top case computes xnew = 10 + 0 * 40 / 70 = 10 and snaps ynew to 49. The recomputed outcode is 0, so the result is accepted as (10,10) to (10,49). There is no way to ask for this today. The screen overload would test against the `Demo` edges instead, and at the top it would hand back y = 239 whatever the edge is.

A horizontal line (-20,20) to (120,20) in the same rectangle has outcodes 8 and 4. The first pass moves the left end to (0,20). The second pass, with tmp = 120 - 0, moves the right end to (99,20). The result is (0,20) to (99,20). Under the present code the right end would always become x = 299, whatever the edge value is.

What stays the same is visible in the code. Trivial accept still needs both outcodes to be zero. Trivial reject still needs them to share a bit. A rejected line still sets all four outputs to zero and returns false. Integer division in the intercepts still truncates the same way. The outcode bit meanings (1 top, 2 bottom, 4 right, 8 left) are unchanged. I will move the comment describing them into the bounded `findRegion` and phrase it in terms of the parameters rather than `TOP_EDGE` and `RIGHT_EDGE`. The region header comment will mention that any rectangle can be given, not only the screen.

Tests should cover the following. First, the two examples above on a custom rectangle. Second, a line with both ends above `top` is rejected with four zeros. Third, a line that crosses both the top and the right edge ends exactly at `right - 1` and `top - 1` where appropriate. Fourth, an empty or inverted rectangle throws `ArgumentException` instead of hanging. Fifth, the four-argument-pair overload gives the same result as calling the bounded one with `Demo.LEFT_EDGE`, `Demo.RIGHT_EDGE`, `Demo.BOTTOM_EDGE` and `Demo.TOP_EDGE`. Sixth, the default `findRegion(x, y)` agrees with the bounded one for points on each edge.

No other file needs to change. The public names stay, and the new parameters live only on new overloads. If any code outside this file calls `ClipLine` or `findRegion`, it should keep compiling. It will get correct top and right snapping from now on.

@@ -140,34 +140,61 @@
 
         /*
          * Implementation of the Cohen-Sutherland algorithm
-         * for clipping lines against boundaries of the screen.
+         * for clipping lines against boundaries of the screen
+         * or of any given rectangle.
          * Visit http://rosettacode.org/wiki/Cohen-Sutherland_line_clipping
          */
         #region CohenSutherland
         public static int findRegion(int x, int y)
         {
-            // Outcode bits are 1 top, 2 bottom, 4 right, 8 left. TOP_EDGE and RIGHT_EDGE
+            return findRegion(x, y, Demo.LEFT_EDGE, Demo.RIGHT_EDGE, Demo.BOTTOM_EDGE, Demo.TOP_EDGE);
+        }
+
+        /// <summary>
+        /// Outcode of a point against the rectangle given by left, right, bottom and top.
+        /// </summary>
+        public static int findRegion(int x, int y, int left, int right, int bottom, int top)
+        {
+            // Outcode bits are 1 top, 2 bottom, 4 right, 8 left. The top and right edges
             // themselves count as outside.
             int region = 0;
-            if (y >= Demo.TOP_EDGE)
+            if (y >= top)
                 region |= 1;
-            else if (y < Demo.BOTTOM_EDGE)
+            else if (y < bottom)
                 region |= 2;
-            if (x >= Demo.RIGHT_EDGE)
+            if (x >= right)
                 region |= 4;
-            else if (x < Demo.LEFT_EDGE)
+            else if (x < left)
                 region |= 8;
             return region;
         }
         public static bool ClipLine(int x1, int y1, int x2, int y2,
+                             out int x3, out int y3, out int x4, out int y4)
+        {
+            return ClipLine(x1, y1, x2, y2, Demo.LEFT_EDGE, Demo.RIGHT_EDGE, Demo.BOTTOM_EDGE, Demo.TOP_EDGE,
+                            out x3, out y3, out x4, out y4);
+        }
+
+        /// <summary>
+        /// Clips a line against the rectangle given by left, right, bottom and top.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"> Thrown when the rectangle has no area.</exception>
+        public static bool ClipLine(int x1, int y1, int x2, int y2,
+                             int left, int right, int bottom, int top,
                              out int x3, out int y3, out int x4, out int y4)
         {
             int region1, region2, r;
             bool plot = false;
             bool done = false;
 
-            region1 = findRegion(x1, y1);
-            region2 = findRegion(x2, y2);
+            // an empty rectangle would make the loop bounce between opposite edges forever
+            if (right <= left || top <= bottom)
+            {
+                throw new ArgumentException("Error while clipping line! The clipping rectangle is empty: left must be below right and bottom below top.", "Tools.ClipLine()");
+            }
+
+            region1 = findRegion(x1, y1, left, right, bottom, top);
+            region2 = findRegion(x2, y2, left, right, bottom, top);
 
             // trivial reject and accept
             do
@@ -195,38 +222,40 @@
                     {
                         tmp = y2 - y1;
                         if (tmp != 0)
-                            xnew = x1 + (x2 - x1) * (Demo.TOP_EDGE - y1) / tmp;
+                            xnew = x1 + (x2 - x1) * (top - y1) / tmp;
                         else
                             xnew = x1;
-                        ynew = 239;
+                        // top itself counts as outside, so snap one unit below it
+                        ynew = top - 1;
                     }
                     else if ((r & 2) == 2)            // bottom
                     {
                         tmp = y2 - y1;
                         if (tmp != 0)
-                            xnew = x1 + (x2 - x1) * (Demo.BOTTOM_EDGE - y1) / tmp;
+                            xnew = x1 + (x2 - x1) * (bottom - y1) / tmp;
                         else
                             xnew = x1;
-                        ynew = Demo.BOTTOM_EDGE;
+                        ynew = bottom;
 
                     }
                     else if ((r & 4) == 4)            // right
                     {
                         tmp = x2 - x1;
                         if (tmp != 0)
-                            ynew = y1 + (y2 - y1) * (Demo.RIGHT_EDGE - x1) / tmp;
+                            ynew = y1 + (y2 - y1) * (right - x1) / tmp;
                         else
                             ynew = y1;
-                        xnew = 299;
+                        // right itself counts as outside, so snap one unit left of it
+                        xnew = right - 1;
                     }
                     else                     // left
                     {
                         tmp = x2 - x1;
                         if (tmp != 0)
-                            ynew = y1 + (y2 - y1) * (Demo.LEFT_EDGE - x1) / tmp;
+                            ynew = y1 + (y2 - y1) * (left - x1) / tmp;
                         else
                             ynew = y1;
-                        xnew = Demo.LEFT_EDGE;
+                        xnew = left;
                     }
 
 
@@ -235,13 +264,13 @@
                     {
                         x1 = xnew;
                         y1 = ynew;
-                        region1 = findRegion(x1, y1);
+                        region1 = findRegion(x1, y1, left, right, bottom, top);
                     }
                     else
                     {
                         x2 = xnew;
                         y2 = ynew;
-                        region2 = findRegion(x2, y2);
+                        region2 = findRegion(x2, y2, left, right, bottom, top);
                     }
 
 
